The source dialog only lets a row be ticked or unticked by clicking its narrow selector column. There is no way to do it from the keyboard, and clicking anywhere else on the row does nothing. Users should be able to toggle the current row with the space bar and toggle a row by double-clicking any of its other cells. The selection should change exactly as a click on the box would change it.

Today the grid has a single way to change the selection. The `CellClick` handler calls `ToggleRow(e.RowIndex)` only when `e.RowIndex >= 0 && e.ColumnIndex == 0`. The selector column is kept small, with a fill weight of 15 and a minimum width of 24 pixels, so the target is easy to miss. Every column is read-only, so the keyboard cannot tick anything either. A user who moves through the list with the arrow keys sees the property grid follow the current row but cannot select that row without reaching for the mouse.

I want both gestures to go through `ToggleRow`, because it already does everything right. It finds the item by `ItemOfRow`, returns early for a genre row, and clears the other ticks under single selection. It also updates the selection lists before writing the tick. Duplicating any of that would let the lists and the ticks drift apart. I considered turning the selector into a real checkbox column, but the `SI` / `NO` strings are what `FillGrid` writes and what `CellFormatting` draws. That path is more invasive than two extra event handlers.

For the keyboard I add a small private helper, `ToggleCurrentRow`, next to `CurrentRow`. It relies on `CurrentRow()` returning null when there is no current row or when the row has no bound item. In either case it does nothing; otherwise it passes `_grid.CurrentRow.Index` to `ToggleRow`. The `KeyDown` handler reacts to Space only, with no modifiers. It marks the key as handled and suppresses the key press so the grid does nothing else with it.

The double-click handler must leave column 0 out. Its two single clicks have already toggled that row twice through `CellClick`, and a third toggle would leave it changed. So the handler acts only for `e.ColumnIndex > 0` and `e.RowIndex >= 0`, which also skips the column and row headers. A genre row stays inert for both gestures, because `ItemOfRow` gives null and `ToggleRow` returns before touching the tick. The comment on `CellClick` says only the selector column toggles, so I reword it to talk about single clicks.

Two examples. Take an unticked TV row for station X as the current row, and press Space. Today nothing happens. Afterwards the row shows the ticked box and X is in `SelectedTVStations`; under single selection any earlier tick is cleared. Now double-click the name cell of a ticked webcam row. Today nothing changes. Afterwards the row is unticked and every webcam with the same url is removed from `SelectedWebCams`. A test can drive this through the same path: it sets the current cell, raises Space, and checks that the selection matches a `ToggleRow` call on that index. It should also check that a double click on column 0 leaves the row as two single clicks left it.

@@ -144,10 +144,27 @@
             _grid.DataMember = MMWebSourcesUtility.TABLE_NAME;
             _grid.CellClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
-                // RowIndex is -1 on the header row, so header clicks are ignored; only the
-                // selector column toggles.
+                // RowIndex is -1 on the header row, so header clicks are ignored; a single click
+                // toggles only on the selector column.
                 if (e.RowIndex >= 0 && e.ColumnIndex == 0)
                     ToggleRow(e.RowIndex);
+            };
+            _grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // A double click on any other column of a row toggles it too; the selector column
+                // is left out because its two clicks have toggled it already.
+                if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+                    ToggleRow(e.RowIndex);
+            };
+            _grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // The space bar toggles the current row, so the list can be ticked from the
+                // keyboard.
+                if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+                {
+                    ToggleCurrentRow();
+                    e.Handled = e.SuppressKeyPress = true;
+                }
             };
             _grid.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
             {
@@ -370,6 +387,17 @@
             return ((DataRowView)_grid.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>
+        /// Ticks or unticks the current row, as a click on its selector does; with no current row
+        /// nothing happens.
+        /// </summary>
+        private void ToggleCurrentRow()
+        {
+            if (CurrentRow() == null)
+                return;
+            ToggleRow(_grid.CurrentRow.Index);
+        }
+
         private void ShowCurrentStation()
         {
             DataRow row = CurrentRow();
